The model-data entry exposes the report date only as the raw text from the record, so anything that wants to sort, compare or filter entries by date must parse that text itself, and each place may do it differently. Callers should also be able to read the date as a real date-and-time value and set one back. The raw text has to stay exactly as reported, because the exports depend on it.

Today `Date` is a `string?` filled from the record's "Date" key through `MaybeExpectStringValue`. The doc comment says plainly that the text is kept and not parsed. That works for exports that copy the text through; the CSV writer, for instance, writes `entry.Date ?? ""`. But the entry gives no typed view of the value. Any consumer that needs chronology has to parse the string itself, each with its own choice of culture and time-zone handling.

I want to keep `Date` exactly as it is, because its text is what gets exported, and offer a second property, `DateValue`, of type `DateTimeOffset?`. I considered parsing once in the primary constructor and storing the result. That would create two independent values that fall out of step as soon as someone assigns `Date` through its setter, and the file's header promises that every value can be replaced that way. So `DateValue` is computed from `Date` on every read. Its setter writes back into `Date`. There is then only one source of truth, and both directions stay consistent.

Parsing goes through a small private static helper. It returns null for null, empty or whitespace-only text, and otherwise calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`. I use the invariant culture so the result does not change with the machine's locale. I use `AssumeUniversal` so a date without an offset becomes a fixed instant and not something that shifts with the local time zone. An explicit offset in the text is still honoured. Text that does not parse gives null and does not throw, which matches how the other optional fields behave when a value is absent.

For writing, I use the round-trip "O" format with the invariant culture. For example, 5 March 2024 at 14:30 UTC becomes "2024-03-05T14:30:00.0000000+00:00", and that text parses back to the same instant. Setting `DateValue` to null sets `Date` to null. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. I also update the header comment and the `Date` doc comment so they mention the parsed view, and they no longer just say the date is not parsed.

Two examples. With the record value "2024-03-05 14:30:00", `Date` is that string both before and after this work, and `DateValue` is 2024-03-05 14:30:00 +00:00. With a value like "not a date", `Date` still holds the text and `DateValue` is null. When the key is missing, both are null.

Nothing existing changes: `Date` keeps its name, type, key and setter, so the CSV writer and the other formats behave as before. Tests should cover a text without an offset (read as UTC), a text with an explicit offset such as "+02:00" (offset kept), whitespace around the value, an unparseable string and an empty one (both null). They should also check that setting `DateValue` rewrites `Date` to "O" text that parses back to the same instant, and that assigning `Date` afterwards is reflected in `DateValue` right away.

@@ -2,8 +2,10 @@
  * Captures one model-data record: names, file version, reported file name, path, size and date, a
  * modification flag, accuracy and tolerance, units, density, feature counts and lists,
  * regeneration status and the current view matrix. Each value is read from the record by key when
- * the entry is built and can be replaced later through its setter.
+ * the entry is built and can be replaced later through its setter. The date is also offered as a
+ * parsed value that reads from and writes to the same text.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace ReportUtil.Reports;
@@ -29,9 +31,18 @@
     /// </summary>
     public long? ReportedSize { get; set; } = MaybeExpectLongValue(fromJson, "Size");
     /// <summary>
-    /// The date is kept as the record's text and is not parsed.
+    /// The date is kept as the record's text exactly as reported; DateValue offers a parsed view of it.
     /// </summary>
     public string? Date { get; set; } = MaybeExpectStringValue(fromJson, "Date");
+    /// <summary>
+    /// The date parsed from Date with the invariant culture. A date without an offset is taken as UTC,
+    /// so the result does not depend on the machine's time zone. Missing or unreadable text gives null.
+    /// Setting a value replaces Date with its round-trip ("O") text; setting null clears Date.
+    /// </summary>
+    public DateTimeOffset? DateValue {
+        get => ParseDate(Date);
+        set => Date = value?.ToString("O", CultureInfo.InvariantCulture);
+    }
     public bool? IsModified { get; set; } = MaybeExpectBoolValue(fromJson, "IsModified");
     public string? Accuracy { get; set; } = MaybeExpectStringValue(fromJson, "Accuracy");
     public string? Tolerance { get; set; } = MaybeExpectStringValue(fromJson, "Tolerance");
@@ -46,4 +57,16 @@
     public IList<string>? SimplifiedRepresentations { get; set; } = MaybeExpectStringListValue(fromJson, "SimplifiedRepresentations");
     public string? RegenerationStatus { get; set; } = MaybeExpectStringValue(fromJson, "RegenerationStatus");
     public IList<IList<double>>? CurrentViewTransformationMatrix { get; set; } = MaybeExpectMatrixValue(fromJson, "CurrentViewTransformationMatrix");
+
+    private static DateTimeOffset? ParseDate(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)) {
+            return parsed;
+        }
+        return null;
+    }
 }
